The slide toggle ignores all input for the whole slide: a second tap or a drag back while the thumb is moving is lost, so quick taps feel unresponsive. Input during a move should turn the thumb around from wherever it is, take only the time the shorter trip needs, and report the new target to valueChangeCallback, which may then fire more than once per slide. Two related gaps should go too. SetToggleStateImmediate during a slide should cancel it, so the finishing slide cannot overwrite the state. And the fill should end exactly empty or full when a slide completes.

Today the toggle drives the thumb with two TweenPosition components added in Awake. onTween always runs from offPosition to onPosition, offTween always runs the other way, and both take 0.2 seconds. A click or a qualifying drag sets isClickable to false, resets and plays one of them, and calls valueChangeCallback with the opposite of currentState. Each tween's onFinished lambda sets isClickable back to true and fixes currentState. OnClick and OnDrag both start with "if (this.isClickable)", so every tap or drag that arrives during those 0.2 seconds is dropped without a trace.

That is the main weakness. A user who taps, changes their mind and taps again straight away gets nothing, and the toggle ends up in the state they just tried to leave. The same happens with a drag that reverses. Because both tweens have fixed endpoints, there is no simple way to honour that second tap inside the present design. Playing offTween while onTween is halfway would call ResetToBeginning, which snaps the thumb to onPosition before it starts back.

I want one tween whose endpoints are set at the moment a move starts. I also want a second piece of state that says where the thumb is heading. I am replacing onTween and offTween with a single moveTween and adding a targetState field. At rest it equals currentState. During a move it holds the destination. A private MoveTo(bool state) records targetState, sets moveTween.from to the thumb's present localPosition and moveTween.to to onPosition or offPosition, then resets and plays the tween forward and calls the callback with state. ResetToBeginning probably samples the tween at factor zero, which now puts the thumb where it already is, so the reversal has no jump.

The duration has to scale with the distance left. Otherwise a reversal from a point near the start would crawl over a few pixels for the full 0.2 seconds. I keep 0.2 as a constant for a full crossing, fullTravelDuration. MoveTo sets the duration to that constant times the remaining distance divided by onPosition.x minus offPosition.x, clamped to at most one. If that full distance is zero, which means a background of width zero or a togglePositionPercentage of zero, the duration becomes zero. The tween then probably finishes at once rather than dividing by zero.

With that in place, OnClick becomes MoveTo(!targetState). At rest that is the same as the old !currentState. Mid-move it turns the thumb around. OnDrag keeps its rule that a rightward drag only ever sends the toggle toward on and a leftward drag only toward off, but it now tests targetState instead of currentState. Drag events arrive every frame, so a reversing drag triggers MoveTo once. Every later frame of the same drag sees targetState already matching and does nothing. I am updating the drag comment to say that a drag against a running move turns it around.

The isClickable flag no longer blocks anything, so I am renaming it to what it still means, isMoving. MoveTo sets it to true. The onFinished lambda sets it back to false, copies targetState into currentState and refreshes the fill. Update still recomputes the fill only while isMoving is true.

The fill formula deserves a look while I am here. Update picks between two expressions by the thumb's world x. The first is x / onPosition.x / 2 + 0.5, and the second is 0.5 - x / offPosition.x / 2. Since offPosition.x is always the negative of onPosition.x, both reduce to 0.5 + x / (2 · onPosition.x). The world-position test therefore chooses between two equal values and does nothing useful. It also reads the world transform for no reason. I am moving the fill into one private UpdateFill that maps local x linearly: (x − offPosition.x) / (onPosition.x − offPosition.x), clamped to between 0 and 1. For the documented width of 100 and percentage 0.68 the positions are −34 and 34. A thumb at 17 gives 51/68 = 0.75, the same as the old comment's example. A thumb at −34 gives 0. If the distance is zero, UpdateFill uses 1 or 0 from targetState instead of dividing by it.

Calling UpdateFill from the finish handler fixes a quieter problem. Today the fill is written only in Update, and only while isClickable is false. On the frame the tween ends, the tweener's own Update moves the thumb to its final spot and its onFinished makes isClickable true. Unity does not guarantee that the toggle's Update runs after the tweener's. If it runs first, the fill keeps the value from one frame earlier, perhaps 0.9 instead of 1, and nothing corrects it afterwards. Setting the fill inside the finish handler makes the resting fill exact whatever the order.

SetToggleStateImmediate has a related gap. Called during a slide, it sets currentState and places the thumb, but the tween keeps running. On the next frame the thumb is pulled back onto the tween's path, and when the tween ends its onFinished sets currentState to the value the slide was heading for. The caller's state is silently overwritten. The method will now disable moveTween, clear isMoving and set targetState along with currentState before it places the thumb. A disabled tween never reaches onFinished. I am extending its doc comment to say that it cancels a move and that Awake also creates the tween.

Here is a concrete case with width 100 and 0.68. At rest and off, a tap starts a move from −34 to 34 over 0.2 seconds and the callback receives true, as it does today. Suppose a second tap comes when the thumb is at 0. Today it is ignored, the thumb reaches 34 and currentState ends true. With the new lines, MoveTo(false) runs from 0 to −34. The remaining distance is 34 of 68, so the move takes 0.1 seconds, the callback receives false, and currentState ends false. The fill at the turning point is 34/68 = 0.5 under the new mapping. The old formula also gives 0 / 34 / 2 + 0.5 = 0.5.

Callers will notice that valueChangeCallback can now fire more than once during a single slide, with alternating values, and that the last value matches the resting state. As far as I know, the known callers register a callback and read or set the toggle through SetToggleStateImmediate. Storing the latest reported value in such a callback stays correct. The callback still fires before the thumb arrives, and the comment inside MoveTo says so. The file's opening comment still describes two tweens and input blocking, so I am rewriting it to describe one tween that can be reversed.

I am keeping the idea of separate on and off tweens with a reverse call out of this. Running the opposite component from the present position would still need rewritten from/to values and a rescaled duration, so a second component buys nothing. I also leave the drag-direction rule as it is: following the finger would mean converting screen deltas into local units, which is a separate feature.

A test should cover four things. A single tap from rest must reach the far side, fire the callback once, and leave fillAmount exactly 1 or 0. A second tap in mid-slide must reverse from the thumb's current x without a jump, take a proportionally shorter time, end in the second state and fire the callback with that state. A drag continuing in the direction of travel must do nothing. And SetToggleStateImmediate during a slide must leave currentState, the thumb and the fill at the requested value after the old slide's time has passed.

@@ -1,9 +1,10 @@
 /*
- * Implements an on/off switch whose thumb sprite slides between two positions using two
- * TweenPosition components, while the foreground sprite fills horizontally to follow it. A click
- * or a horizontal drag starts the opposite tween and sends the new value to valueChangeCallback at
- * once, but currentState changes only when the tween finishes. While a tween runs, isClickable is
- * false, which blocks further input and makes Update recompute the fill each frame.
+ * Implements an on/off switch whose thumb sprite slides between two positions using a
+ * TweenPosition component, while the foreground sprite fills horizontally to follow it. A click
+ * or a horizontal drag starts the thumb toward the opposite side and sends the new value to
+ * valueChangeCallback at once, but currentState changes only when the thumb arrives. Input during
+ * a move is not blocked: it turns the thumb around from where it is, and the callback receives the
+ * new target again. While the thumb moves, Update recomputes the fill each frame.
  */
 using UnityEngine;
 
@@ -29,24 +30,38 @@
 
   private bool currentState = false;
 
-  private TweenPosition onTween;
-  private TweenPosition offTween;
+  /// <summary>
+  /// The state the thumb rests at or is moving to. Equals currentState whenever no move runs.
+  /// </summary>
+  private bool targetState = false;
+
+  /// <summary>
+  /// Seconds the thumb takes to cross the whole way between offPosition and onPosition. A move
+  /// that starts part of the way across takes a proportional share of it.
+  /// </summary>
+  private const float fullTravelDuration = 0.2f;
+
+  private TweenPosition moveTween;
 
   private Vector3 offPosition;
   private Vector3 onPosition;
 
   /// <summary>
-  /// False from the start of a tween until its onFinished handler runs.
+  /// True from the start of a move until the thumb arrives at the position of targetState.
   /// </summary>
-  private bool isClickable = true;
+  private bool isMoving = false;
 
   /// <summary>
-  /// Sets state, thumb position and fill with no tween and no callback. Call it after Awake, which
-  /// computes the positions.
+  /// Sets state, thumb position and fill with no tween and no callback, cancelling any move in
+  /// progress so it cannot later overwrite the state. Call it after Awake, which computes the
+  /// positions and creates the tween.
   /// </summary>
   public void SetToggleStateImmediate(bool state)
   {
+    this.moveTween.enabled = false;
+    this.isMoving = false;
     this.currentState = state;
+    this.targetState = state;
 
     if (this.currentState)
     {
@@ -63,23 +78,21 @@
   // Use this for initialization
   void Awake()
   {
-    this.onTween = this.thumbSprite.gameObject.AddComponent<TweenPosition>();
-    this.offTween = this.thumbSprite.gameObject.AddComponent<TweenPosition>();
+    this.moveTween = this.thumbSprite.gameObject.AddComponent<TweenPosition>();
 
     this.offPosition = new Vector3(-backgroundSprite.width * togglePositionPercentage / 2, 0, 0);
     this.onPosition = new Vector3(backgroundSprite.width * togglePositionPercentage / 2, 0, 0);
 
-    this.onTween.duration = 0.2f;
-    this.onTween.from = this.offPosition;
-    this.onTween.to = this.onPosition;
-    this.onTween.onFinished.Add(new EventDelegate(() => { this.isClickable = true; this.currentState = true; }));
-    this.onTween.enabled = false;
-
-    this.offTween.duration = 0.2f;
-    this.offTween.from = this.onPosition;
-    this.offTween.to = this.offPosition;
-    this.offTween.onFinished.Add(new EventDelegate(() => { this.isClickable = true; this.currentState = false; }));
-    this.offTween.enabled = false;
+    this.moveTween.duration = fullTravelDuration;
+    this.moveTween.from = this.offPosition;
+    this.moveTween.to = this.onPosition;
+    this.moveTween.onFinished.Add(new EventDelegate(() =>
+    {
+      this.isMoving = false;
+      this.currentState = this.targetState;
+      this.UpdateFill();
+    }));
+    this.moveTween.enabled = false;
 
     this.foregroundSprite.type = UISprite.Type.Filled;
     this.foregroundSprite.fillDirection = UISprite.FillDirection.Horizontal;
@@ -87,68 +100,74 @@
 
   void OnClick()
   {
-    if (this.isClickable)
-    {
-      this.isClickable = false;
-      if (this.currentState)
-      {
-        this.offTween.ResetToBeginning();
-        this.offTween.PlayForward();
-      }
-      else
-      {
-        this.onTween.ResetToBeginning();
-        this.onTween.PlayForward();
-      }
-
-      if (this.valueChangeCallback != null)
-      {
-        // The callback gets the value the toggle is moving to, before the tween ends.
-        this.valueChangeCallback(!this.currentState);
-      }
-    }
+    // A click during a move turns the thumb around instead of being ignored.
+    this.MoveTo(!this.targetState);
   }
 
   void OnDrag(Vector2 delta)
   {
-    if (this.isClickable)
+    // A rightward drag can only send the toggle toward on and a leftward drag only toward off, so
+    // drags toward the side the thumb rests at or is already moving to are ignored. A drag against
+    // a move in progress turns the thumb around.
+    if (delta.x > 0 && this.targetState == false)
     {
-      // A rightward drag can only turn the toggle on and a leftward drag can only turn it off, so
-      // drags toward the current side are ignored.
-      if (delta.x > 0 && this.currentState == false)
-      {
-        this.isClickable = false;
-        this.onTween.ResetToBeginning();
-        this.onTween.PlayForward();
-
-        if (this.valueChangeCallback != null)
-        {
-          this.valueChangeCallback(!this.currentState);
-        }
-      }
-      else if (delta.x < 0 && this.currentState == true)
-      {
-        this.isClickable = false;
-        this.offTween.ResetToBeginning();
-        this.offTween.PlayForward();
-
-        if (this.valueChangeCallback != null)
-        {
-          this.valueChangeCallback(!this.currentState);
-        }
-      }
+      this.MoveTo(true);
+    }
+    else if (delta.x < 0 && this.targetState == true)
+    {
+      this.MoveTo(false);
     }
   }
 
   void Update()
   {
-    if (this.isClickable == false)
+    if (this.isMoving)
     {
-      // Maps the thumb's local x to a fill between 0 and 1, with the branch chosen by the thumb's
-      // world x. With onPosition.x at 34, a thumb at 17 gives 17/34/2 + 0.5 = 0.75; at -34 the
-      // other branch gives 0.5 - (-34)/(-34)/2 = 0.
-      this.foregroundSprite.fillAmount = this.thumbSprite.transform.position.x > 0 ? this.thumbSprite.transform.localPosition.x / this.onPosition.x / 2f + 0.5f :
-                                                                                     0.5f - this.thumbSprite.transform.localPosition.x / this.offPosition.x / 2f;
+      this.UpdateFill();
+    }
+  }
+
+  /// <summary>
+  /// Starts the thumb from where it is toward the position of state, taking the share of
+  /// fullTravelDuration that the remaining distance needs, and reports state to the callback.
+  /// </summary>
+  private void MoveTo(bool state)
+  {
+    this.targetState = state;
+
+    Vector3 from = this.thumbSprite.transform.localPosition;
+    Vector3 to = state ? this.onPosition : this.offPosition;
+    float fullDistance = this.onPosition.x - this.offPosition.x;
+    float remaining = Mathf.Abs(to.x - from.x);
+
+    this.moveTween.from = from;
+    this.moveTween.to = to;
+    this.moveTween.duration = fullDistance > 0f ? fullTravelDuration * Mathf.Clamp01(remaining / fullDistance) : 0f;
+    this.isMoving = true;
+    this.moveTween.ResetToBeginning();
+    this.moveTween.PlayForward();
+
+    if (this.valueChangeCallback != null)
+    {
+      // The callback gets the value the toggle is moving to, before the thumb arrives.
+      this.valueChangeCallback(state);
+    }
+  }
+
+  /// <summary>
+  /// Maps the thumb's local x linearly to a fill between 0 and 1. With the positions at -34 and
+  /// 34, a thumb at 17 gives (17 + 34) / 68 = 0.75 and a thumb at -34 gives 0.
+  /// </summary>
+  private void UpdateFill()
+  {
+    float fullDistance = this.onPosition.x - this.offPosition.x;
+    if (fullDistance > 0f)
+    {
+      this.foregroundSprite.fillAmount = Mathf.Clamp01((this.thumbSprite.transform.localPosition.x - this.offPosition.x) / fullDistance);
+    }
+    else
+    {
+      this.foregroundSprite.fillAmount = this.targetState ? 1f : 0f;
     }
   }
 }
